Cancelling the mailing rates dialog does not cancel anything. With one record selected, every keystroke in a rate, HST, shipping or GIS box overwrites that record at once. The franchise rate box does the same, even when several records are selected. Pressing Cancel or closing the window leaves the half-typed values in the caller's data, where they can be taken for real figures.

Records should change only when the user presses OK. The figures on screen should still refresh while typing, and OK should save exactly what it saves today, including zero for a cleared box on a single record.

The dialog has two places that work out the same money. Calculate runs while the user types and, for a single selected record, refreshes the text blocks. MultiCalc runs on OK and applies the boxes to every record in Selectedlist. The trouble is that Calculate does not stop at the screen: after setting textBlockFulfillmentT it goes on to assign shipping, hst, all the rates, CommissionRate, the subtotals, the totals and mailing_total on m_item.

Cancel, meanwhile, only sets ButtonCode to 0 and closes. Its own comment admits that whatever was written into m_item stays changed. Closing the window any other way gives the same result, because nothing puts the old values back. The button therefore promises something the class does not do.

A concrete case shows the damage. Take a record with zqty 1000, ratez 0.05 and hst 13, so zsubtotal is 50.00 and ztotal is 56.50. The user types 0.06 and then cancels. Under the present lines m_item is left with ratez 0.06, zsubtotal 60.00 and ztotal 67.80, and maling_subtotal and mailing_total have moved too. ButtonCode is 0, yet the record has been edited. With the writes gone from Calculate, the same keystrokes show 60.00 and 67.80 on screen and the record still holds 0.05, 50.00 and 56.50.

The caller makes this worse. It passes the grid's selected item straight to Execute and acts on the result only when ButtonCode is 1. So on a cancel it has no reason to look at the object again, although that object has changed underneath it. A later save of the order would probably carry the abandoned figures along, though that path still has to be checked.

The franchise box has the same fault in its own handler. textBoxFrRate_TextChanged sets m_item.FranchiseRate on each change, is not gated by make_calc, and does not look at the selection count. With several records selected, clearing that box and then cancelling leaves one record with a null franchise rate and the others as they were. That is an odd state no one asked for.

One way out is to copy every affected value when the dialog opens and put the copy back unless OK was pressed. I decide against it. It needs a list of around thirty members kept in step with whatever Calculate writes, and a forgotten member would bring the fault back silently. MultiCalc already writes everything Calculate writes, from the same boxes, so the simpler rule is that MultiCalc alone touches the records and the typing handlers touch only the screen.

That rule has one trap, and it is the part worth care. MultiCalc lets a rate, shipping or GIS box that cannot be parsed fall back to the record's current value. That is right for several records, where those boxes are not filled. For a single record it gives 0 today only because Calculate has already stored 0 in m_item by the time OK is pressed. If I merely delete the writes, the fallback finds the old rate instead.

Here are the values for that. The same record has its Z rate box cleared and OK pressed. Today Calculate shows 0 and stores ratez 0, and then MultiCalc falls back to that 0 and saves a zsubtotal of 0. With the writes removed and nothing else done, the screen would show 0 but OK would save 0.05 and 50.00. The user would see one figure and get another, which is worse than the fault I am fixing.

So when Selectedlist holds exactly one record, MultiCalc sets that record's shipping, GIS and seven rates to 0 before it reads the boxes. Each of those is assigned again later in the same pass, so a box with a valid number still wins and a cleared one ends as 0. I prefer this to putting a condition into each of the nine fallbacks, since the rule then stands in one spot with its reason. With two or more records the block is skipped and blank boxes leave each record's own rates alone.

Once Calculate stops writing, some of its inputs serve no purpose there. Shipping, GIS and the commission rate are parsed only to be stored or to feed the two mailing sums, and neither sum is put in a text block. I drop those reads. HST and the seven rates stay, because the channel subtotals and taxed totals on screen depend on them.

The shipping and GIS handlers keep calling Calculate. It now does nothing with their values, but it still refreshes the channel figures, so what the user sees during typing stays as it is. The franchise handler ends up with nothing to do, as no figure on screen uses that rate. I keep the method with an empty body, because the window's markup most likely attaches it by name and removing it could break the build.

Several comments would turn false and need to be put right: the file header, the summary on m_item, the notes on OK and Cancel, and the reason given for switching make_calc off. The last one speaks of m_item.ratez being clobbered, which can no longer happen. The gate still earns its place, because filling the shipping and GIS boxes would otherwise run Calculate and replace the N2 figures with unformatted ones. The explanations of how the two mailing sums are built move to MultiCalc, where those sums are now made.

One assumption deserves to be written down. m_item now receives the edits only by being one of the records in Selectedlist. The caller sends the grid's selected item together with a list of selected records, so they are probably the same objects, but I would confirm that the list holds the rows themselves and not copies. I state the expectation in the summary on m_item so that a future caller does not miss it.

Tests should pin both exits. With one record, changing each box and cancelling must leave every member as it was, and closing the window without a button must do the same. With several records, changing the franchise box and cancelling must leave all of them alone. On OK, a changed rate must save the same subtotals and totals as before, a cleared rate must save 0 for a single record, and a blank rate box must keep each record's own rate when two are selected.

@@ -3,10 +3,10 @@
  * of one or more individual mailing finance records, and recomputes their subtotals and taxed
  * totals. Execute fills the controls while make_calc is off, then shows the window modally. After
  * that, each edit to a rate, HST, shipping or GIS box runs Calculate, which for a single selected
- * record refreshes the figures on screen and writes them straight into m_item. On OK, MultiCalc
- * copies the box contents into every record in Selectedlist and sets ButtonCode to 1, while Cancel
- * leaves it 0. Callers must set Selectedlist before Execute and read ButtonCode and the edited
- * records after it returns.
+ * record refreshes the figures on screen and leaves the record alone. On OK, MultiCalc copies the
+ * box contents into every record in Selectedlist and ButtonCode becomes 1. After Cancel, or any
+ * other way of closing the window, ButtonCode is 0 and no record has changed. Callers must set
+ * Selectedlist before Execute and read ButtonCode and the edited records after it returns.
  */
 using VELNOZO.CRM.Service.Contracts.DTO;
 using System;
@@ -22,8 +22,8 @@
     public partial class EditIndivMailingRate : Window
     {
         /// <summary>
-        /// The record passed to Execute. Calculate and the franchise-rate handler write edits into
-        /// it while the dialog is open, so it changes even if the user later cancels.
+        /// The record passed to Execute. It is expected to be one of the records in Selectedlist,
+        /// and it changes only when MultiCalc writes to that list on OK.
         /// </summary>
         public IndividualMailingFinDTO m_item;
 
@@ -50,9 +50,8 @@
         public void Execute(IndividualMailingFinDTO item)
         {
             m_item = item;
-            // Without this, setting textBoxHST below would run Calculate while TextBoxZRate still
-            // held its earlier text. Calculate would then parse that text into m_item.ratez (or
-            // 0), and the next line would display the clobbered value.
+            // Without this, filling the shipping and GIS boxes below would run Calculate, which
+            // would replace the N2 figures just shown with unformatted ones.
             make_calc = false;
             // Single selection: quantities, rates, subtotals and totals are all shown. The
             // quantity text blocks filled here are what Calculate later parses back with
@@ -119,8 +118,8 @@
                 TextBoxGIS.Text = item.GIS.ToString("N2");
 
 
-                // No franchise rate shows as an empty box, which the franchise handler and
-                // MultiCalc turn back into null. A value is shown to ten decimals, so it
+                // No franchise rate shows as an empty box, which MultiCalc turns back into null
+                // on OK. A value is shown to ten decimals, so it
                 // round-trips without visible loss.
                 if (!item.FranchiseRate.HasValue)
                 {
@@ -169,8 +168,8 @@
             // Reset before showing, so closing the window by any means other than OK reports 0.
             ButtonCode = 0;
             make_calc = true;
-            // Modal: Execute returns only after the window closes, by which point the records hold
-            // the edits.
+            // Modal: Execute returns only after the window closes. The records hold the edits only
+            // if it was closed through OK.
             ShowDialog();
         }
 
@@ -261,35 +260,15 @@
 
         /// <summary>
         /// Recomputes every channel from the on-screen quantities and the current box values. It
-        /// updates the text blocks and writes the inputs and results into m_item. It does nothing
-        /// unless exactly one record is selected.
+        /// updates only the text blocks; the records are written by MultiCalc on OK. It does
+        /// nothing unless exactly one record is selected.
         /// </summary>
         private void Calculate()
         {
             if(Selectedlist.Count == 1)
             {
-                decimal szu = 0;
                 // Each input box is parsed independently. Text that cannot be converted, including
                 // an empty box, counts as 0 rather than aborting the calculation.
-                try
-                {
-                    szu = Convert.ToDecimal(TextBoxShipping.Text.Trim());
-                }
-                catch
-                {
-                    szu = 0;
-                }
-
-                decimal gis = 0;
-                try
-                {
-                    gis = Convert.ToDecimal(TextBoxGIS.Text.Trim());
-                }
-                catch
-                {
-                    gis = 0;
-                }
-
                 decimal hstu = 0;
                 try
                 {
@@ -382,17 +361,6 @@
                 int mbq = Convert.ToInt32(textBlockMOBOQTY.Text.Trim());
                 int ffq = Convert.ToInt32(textBlockFulfillmentQTY.Text.Trim());
 
-                decimal rate = 0;
-                try
-                {
-                    rate = Convert.ToDecimal(textBoxCommisionRate.Text.Trim());
-                }
-                catch
-                {
-                    rate = 0;
-                }
-
-
                 // Subtotal is quantity times unit rate. For example, 1000 at 0.05 gives 50.00.
                 decimal zSubT = zq * zu;
                 decimal poSubT = poq * pou;
@@ -443,73 +411,37 @@
                 textBlockMedia_DistT.Text = Tmd.ToString();
                 textBlockMOBOT.Text = Tmb.ToString();
                 textBlockFulfillmentT.Text = Tff.ToString();
-
-
-
-                // Edits are pushed into m_item immediately, before the user confirms with OK.
-                m_item.shipping = szu;
-                m_item.hst = hstu;
-                m_item.ratez = zu;
-                m_item.rate_po = pou;
-                m_item.rate_solo = solu;
-                m_item.GIS = gis;
-
-
-                m_item.rate_addr_mail = amu;
-                m_item.rate_media_dist = mdu;
-                m_item.rate_mobo = mbu;
-                m_item.rate_fulfillment = ffu;
-
-                m_item.CommissionRate = rate;
-
-
-                m_item.zsubtotal = zSubT;
-                m_item.po_subtotal = poSubT;
-                m_item.so_subtotal = soSubT;
-
-
-                m_item.addr_mail_subtotal = amSubT;
-                m_item.media_dist_subtotal = mdSubT;
-                m_item.mobo_subtotal = mbSubT;
-                m_item.fulfillment_subtotal = ffSubT;
-                // Untaxed mailing subtotal: the seven channel subtotals plus shipping and GIS,
-                // with no tax on any part.
-                m_item.maling_subtotal = m_item.zsubtotal + m_item.po_subtotal + m_item.so_subtotal + m_item.shipping + m_item.GIS
-                    + m_item.addr_mail_subtotal + m_item.media_dist_subtotal + m_item.mobo_subtotal + m_item.fulfillment_subtotal;
-
-                m_item.ztotal = Tz;
-                m_item.ptotal = Tp;
-                m_item.stotal = Ts;
-
-                m_item.amtotal = Tam;
-                m_item.mdtotal = Tmd;
-                m_item.mbtotal = Tmb;
-                m_item.fftotal = Tff;
-                // Shipping and GIS are taxed at the same HST percentage, but only inside
-                // mailing_total. For example, shipping 20 at 13 adds 2.6.
-                decimal taxshi = szu * (hstu / 100);
-                decimal Tship = szu + taxshi;
-
-
-                decimal taxgis = gis * (hstu / 100);
-                decimal Tgis = gis + taxgis;
-
-                // Grand total: the seven taxed channel totals plus taxed shipping and taxed GIS.
-                m_item.mailing_total = m_item.ztotal + m_item.ptotal + m_item.stotal + 
-                    Tship + Tgis + m_item.amtotal + m_item.mdtotal + m_item.mbtotal + m_item.fftotal;
             }
         }
 
         /// <summary>
         /// Runs on OK and applies the box contents to every selected record, using each record's
-        /// own stored quantities. Where a rate, shipping or GIS box cannot be parsed, that record
-        /// keeps its current value, so blank boxes leave per-record rates alone.
+        /// own stored quantities. Nothing else in the dialog writes to the records. Where a rate,
+        /// shipping or GIS box cannot be parsed, each of several records keeps its current value,
+        /// so blank boxes leave per-record rates alone. For a single record such a box counts as 0.
         /// </summary>
         private void MultiCalc()
         {
             for (int i = 0; i < Selectedlist.Count; i++)
             {
                 var item = Selectedlist[i];
+                // With one record, Execute filled every box from it, so text that cannot be
+                // converted was put there by the user, and Calculate shows it as 0. Zeroing the
+                // stored values first makes the fallbacks below save that same 0. Each of these
+                // is assigned again further down.
+                if (Selectedlist.Count == 1)
+                {
+                    item.shipping = 0;
+                    item.GIS = 0;
+                    item.ratez = 0;
+                    item.rate_po = 0;
+                    item.rate_solo = 0;
+                    item.rate_addr_mail = 0;
+                    item.rate_media_dist = 0;
+                    item.rate_mobo = 0;
+                    item.rate_fulfillment = 0;
+                }
+
                 decimal szu = 0;
                 try
                 {
@@ -684,6 +616,8 @@
                 item.media_dist_subtotal = mdSubT;
                 item.mobo_subtotal = mbSubT;
                 item.fulfillment_subtotal = ffSubT;
+                // Untaxed mailing subtotal: the seven channel subtotals plus shipping and GIS,
+                // with no tax on any part.
                 item.maling_subtotal = item.zsubtotal + item.po_subtotal + item.so_subtotal + item.shipping + item.GIS
                     + item.addr_mail_subtotal + item.media_dist_subtotal + item.mobo_subtotal + item.fulfillment_subtotal;
 
@@ -695,6 +629,9 @@
                 item.mdtotal = Tmd;
                 item.mbtotal = Tmb;
                 item.fftotal = Tff;
+                // Shipping and GIS are taxed at the same HST percentage, but only inside
+                // mailing_total. For example, shipping 20 at 13 adds 2.6. The grand total is the
+                // seven taxed channel totals plus taxed shipping and taxed GIS.
                 decimal taxshi = szu * (hstu / 100);
                 decimal Tship = szu + taxshi;
 
@@ -748,8 +685,8 @@
 
 
         /// <summary>
-        /// Applies the edits to all selected records before reporting success. With one record, the
-        /// values Calculate already wrote into m_item are recomputed from the same boxes.
+        /// Applies the edits to all selected records before reporting success. No other way of
+        /// closing the dialog changes a record.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -763,8 +700,8 @@
         }
 
         /// <summary>
-        /// Only sets the result code. Values that Calculate or the franchise handler already wrote
-        /// into m_item stay changed.
+        /// Only sets the result code. Nothing has been written to the records by then, so they
+        /// keep the values they had when the dialog opened.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -774,7 +711,8 @@
 
         /// <summary>
         /// Shipping and GIS edits feed only the mailing subtotal and grand total, since neither
-        /// appears in any channel total.
+        /// appears in any channel total. Those two sums are not shown here; MultiCalc works them
+        /// out on OK.
         /// </summary>
         private void TextBoxShipping_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -795,32 +733,12 @@
         }
 
         /// <summary>
-        /// Not gated by make_calc, so it also runs when Execute writes a different value into the
-        /// box. It updates only m_item, even when several records are selected.
+        /// Does nothing while the user types, because no figure on screen depends on the franchise
+        /// rate. The record must not change before OK.
         /// </summary>
         private void textBoxFrRate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only text counts as empty and clears the rate.
-            string tb = textBoxFrRate.Text.Trim();
-            if (tb.Trim() == String.Empty)
-            {
-                m_item.FranchiseRate = null;
-                return;
-            }
-
-            decimal frr = 0;
-            try
-            {
-                frr = Convert.ToDecimal(tb.Trim());
-                m_item.FranchiseRate = frr;
-            }
-            catch
-            {
-                // Text that is not a number clears the franchise rate instead of keeping the
-                // previous value.
-                m_item.FranchiseRate = null;
-            }
-
+            // MultiCalc reads the box on OK and clears the rate if the text is not a number.
         }
     }
 }
